On the event catalog page, a newly added row exists only in the list until it is saved. Searching, saving a different row, deleting a saved row or a failed batch save silently throws such rows away, along with anything typed into them. Unsaved additions should stay at the top of the list until they are written or deleted.

Every refresh should also keep the current search and show saved rows by descending Sort, instead of falling back to the full list or database order. A new row's Sort must follow the highest in the whole catalog, not just the matches.

A row added on this page goes into `data` with key 0 and stays there, unwritten, until a save runs. That makes `data` more than a view of the table: for those rows it is the only copy. Yet the refreshes in `OnSearch`, `SaveOne`, `Save` and `Delete` all assign a fresh query result to `data`, and a query result cannot contain a row the database has never seen.

The comments admit as much. `SaveOne` says its reload drops any other unsaved key 0 rows, and the `finally` in `Save` says unsaved rows disappear on success and failure alike. The second case is the worst one, because a failed batch save is exactly when the admin wants the typed names back in order to correct something and try again.

The same assignments lose two other things. `OnSearch` stores the text in `searchString`, but the reloads after a save or delete ignore it, so the list jumps back to every row while the field still holds the text. The order also varies: `Delete` reloads by descending `Sort`, while `OnSearch`, `SaveOne` and `Save` take whatever order the database returns. On a page where `Sort` is one of the edited values, saving a new number and then not seeing the row move is awkward.

Since all of this comes from separate reload statements that disagree, I want one private method, `ReloadCatalog`, that rebuilds the list the same way each time. It picks the key 0 rows out of the current `data`, queries the saved rows by descending `Sort`, narrows them when `searchString` is not empty, and puts the unsaved rows in front. They keep their relative order, which suits `Create`, since it inserts at index 0.

I consider keeping unsaved rows in a second list and merging it for display. That gives two places to keep in step, and the code that works on `data` with the key 0 convention would have to learn about the other one. The key already tells me which rows are unsaved, so filtering on it is enough. The same instances are carried over too, so a name typed into an unsaved row and a reference held in `selectedData` remain good.

Unsaved rows ignore the search text on purpose. A fresh addition usually has no name yet, so applying the filter to it would hide it immediately, and if hidden rows were left out of `data` they would be lost again. For saved rows I keep the present match: a case-sensitive `Contains` in memory, with null names never matching.

Once every key 0 row is carried over, a successful write has to take its own rows out first, or the admin would see the new row twice: once from the database and once as a leftover that a second save would insert again. In `SaveOne` I remove the written row from `data` after the context block finishes. If the write throws, that line is never reached and the row stays. For a row with a real key the removal is harmless, because the reload brings it back from the table.

`SaveOne` awaits `SaveChangesAsync`, and `selectedData` is a field that could point at another row by the time the await completes. Removing `selectedData` afterwards could then discard the wrong addition. I therefore take the row into a local at the start and use that local for the insert, the update and the removal, so all three concern the same object.

In `Save`, the natural point to drop the written additions is straight after `trans.Commit()`. From there the `finally` block can simply call the shared reload: on success no key 0 rows remain to carry over, and on failure they are all still present. No separate success flag is needed. The failed attempt is presumably rolled back in the `catch`, so a retry should insert each row only once.

Keeping the search after a save has a consequence for `Create`. It computes the next number from `data`, which under a search holds only the matches. Today a save restores the full list and hides that weakness, but with the search kept, the narrowed list would be the usual state. So `Create` has to consider every stored `Sort` together with those in the list. I keep the list in the calculation because unsaved rows, and numbers changed on screen, exist only there. An empty catalog still gives 1 through `DefaultIfEmpty(0)`.

Take stored rows with Sorts 9, 5 and 3 where a search matches only 5 and 3. Today `Create` sees 5 as the highest and proposes 6, which sits below 9. Under the new calculation the highest is 9 and the new row gets 10. If the admin presses it again before saving, the 10 in the list counts as well and the next row gets 11, just as consecutive additions already count up on an unfiltered list.

For the reload itself, suppose the list holds two additions, A and B, and saved rows with Sorts 5 and 3. Saving A alone today writes it and then shows only database rows, so B is gone. With the shared reload, A leaves the list once it is written, B stays at the top, and A returns among the saved rows at the place its `Sort` gives it. If a search is active and A does not match it, A is written but not shown until the text changes; that follows from honouring the search and seems right to me.

What I leave alone is unsaved typing in rows that already have a key. A reload still replaces those with the stored values, as it does now. Merging them would mean deciding which side wins when the database has changed in the meantime, and that is a separate question. An unsaved addition has no stored counterpart, so it carries no such conflict. The header comment should state this distinction, because its current claim that the list is simply replaced stops being true.

A test should pin down that an addition survives a search that does not match it, a `SaveOne` on another row, a `Delete` of a saved row and a failing `Save`, and that after a successful save it appears exactly once, with a real key. It should also check that the search and descending order hold after each of these, and that `Create` under a search gives 10 in the example above. The members are private, so such a test probably has to render the component. The existing test I know of that reads `EventCatalog` queries the context's set directly, so this does not affect it.

@@ -3,8 +3,9 @@
  * and a name. Rows are read from the shared _context into the data list, and new rows are added
  * there with key 0, living only in memory until SaveOne or Save writes them. Writes use a fresh
  * BrabeTiaContext built from _dbOptions: key 0 means insert and any other key means an update by
- * key. After each save or delete, data is reloaded from the database, replacing the in-memory
- * list.
+ * key. After each search, save or delete, the saved rows in data are reloaded from the database
+ * by descending sort value and narrowed to the current search text, which discards unsaved edits
+ * to them. Key 0 rows are carried over at the top until they are written or deleted.
  */
 using BrabeTia.Context;
 using Microsoft.AspNetCore.Authorization;
@@ -68,18 +69,24 @@
         private void OnSearch(string text)
         {
             searchString = text;
-            if (string.IsNullOrEmpty(text))
-            {
-                // An empty search reloads every row in database order, without the descending Sort
-                // used on first load.
-                data = _context.EventCatalog.AsNoTracking().ToList();
-            }
-            else
+            ReloadCatalog();
+        }
+        /// <summary>
+        /// 重新載入資料，保留未存檔的新增資料與目前的搜尋文字
+        /// </summary>
+        private void ReloadCatalog()
+        {
+            // Key 0 rows exist only in this list, so they are carried over in the order they had,
+            // whether or not they match the search text.
+            var unsaved = data.Where(e => e.EventCatalogKey == 0).ToList();
+            var rows = _context.EventCatalog.AsNoTracking().OrderByDescending(e => e.Sort).ToList();
+            if (!string.IsNullOrEmpty(searchString))
             {
                 // All rows are loaded first and then filtered in memory with a case-sensitive
                 // Contains; rows with a null name never match.
-                data = _context.EventCatalog.AsNoTracking().ToList().Where(e => e.EventCatalogName != null && e.EventCatalogName.Contains(searchString)).ToList();
-            }
+                rows = rows.Where(e => e.EventCatalogName != null && e.EventCatalogName.Contains(searchString)).ToList();
+            }
+            data = unsaved.Concat(rows).ToList();
         }
         #endregion
         #region 事件
@@ -88,9 +95,14 @@
         /// </summary>
         private async Task Create()
         {
-            // Takes the highest Sort in the list, or 0 when the list is empty, so Sorts 5 and 3
-            // give a new row with Sort 6, and an empty list gives 1.
-            int? sort = data.OrderByDescending(e => e.Sort).Select(e => e.Sort).DefaultIfEmpty(0).First();
+            // Takes the highest Sort among all stored rows and the rows in the list, or 0 when
+            // there are none, so Sorts 5 and 3 give a new row with Sort 6, and an empty catalog
+            // gives 1. The stored rows count because a search may hide some of them.
+            int? sort = _context.EventCatalog.Select(e => e.Sort).ToList()
+                .Concat(data.Select(e => e.Sort))
+                .OrderByDescending(s => s)
+                .DefaultIfEmpty(0)
+                .First();
             // The new row goes to the top of the list with key 0, so it is not written until a
             // save runs.
             data.Insert(0, new Models.CMS.EventCatalog() { Sort = sort + 1 });
@@ -101,23 +113,28 @@
         /// </summary>
         private async Task SaveOne(MouseEventArgs mouseEventArgs)
         {
+            // selectedData must be set before this runs. It is read once, because the selection
+            // may move to another row while the save is awaited.
+            var row = selectedData;
             using (var context = new BrabeTiaContext(_dbOptions))
             {
-                // selectedData must be set before this runs; key 0 inserts only Sort and name, any
-                // other key updates those two columns on the matching row.
-                if (selectedData.EventCatalogKey == 0)
-                    context.EventCatalog.Add(new Models.CMS.EventCatalog() { Sort = selectedData.Sort, EventCatalogName = selectedData.EventCatalogName });
+                // Key 0 inserts only Sort and name, any other key updates those two columns on the
+                // matching row.
+                if (row.EventCatalogKey == 0)
+                    context.EventCatalog.Add(new Models.CMS.EventCatalog() { Sort = row.Sort, EventCatalogName = row.EventCatalogName });
                 else
-                    context.EventCatalog.Where(e => e.EventCatalogKey == selectedData.EventCatalogKey).Update(e =>
+                    context.EventCatalog.Where(e => e.EventCatalogKey == row.EventCatalogKey).Update(e =>
                     new Models.CMS.EventCatalog()
                     {
-                        Sort = selectedData.Sort,
-                        EventCatalogName = selectedData.EventCatalogName,
+                        Sort = row.Sort,
+                        EventCatalogName = row.EventCatalogName,
                     });
                 await context.SaveChangesAsync();
             }
-            // The reload drops any other unsaved key 0 rows still in the list.
-            data = _context.EventCatalog.AsNoTracking().ToList();
+            // The written row comes back from the database, so its in-memory copy is taken out
+            // first; any other key 0 rows stay in the list.
+            data.Remove(row);
+            ReloadCatalog();
         }
         /// <summary>
         /// 批次異動
@@ -146,6 +163,8 @@
                         }
                         context.SaveChanges();
                         trans.Commit();
+                        // The additions are stored now and come back with their keys on reload.
+                        data.RemoveAll(e => e.EventCatalogKey == 0);
                     }
                     catch (Exception ex)
                     {
@@ -157,9 +176,9 @@
                     }
                     finally
                     {
-                        // Runs on success and failure alike, so unsaved rows disappear from the
-                        // list either way.
-                        data = _context.EventCatalog.AsNoTracking().ToList();
+                        // Runs on success and failure alike; after a failure the key 0 rows are
+                        // still in the list and are kept for another try.
+                        ReloadCatalog();
                     }
                 }
             }
@@ -183,9 +202,9 @@
                 {
                     _context.EventCatalog.Where(e => e.EventCatalogKey == data.EventCatalogKey).Delete();
                     await _context.SaveChangesAsync();
-                    // After deleting by key through _context, the list is reloaded in descending
-                    // Sort order.
-                    this.data = _context.EventCatalog.AsNoTracking().OrderByDescending(e => e.Sort).ToList();
+                    // After deleting by key through _context, the saved rows are reloaded; key 0
+                    // rows stay in the list.
+                    ReloadCatalog();
                 }
             }
         }
